After a successful stock sync, the grid keeps showing the rows that were loaded before it. The user has to press the query button again to see whether the quantities now match, and can easily sync the same goods twice. When a stock sync succeeds, reload the grid under the conditions of the last query, ignoring filter boxes changed since then. If nothing has been queried yet, use the current filter values.

On success, the stock sync callback shows 库存信息同步成功！ and does nothing else. The only reload here is at the end of doQueryCond, which builds a condition object from the filter controls and hands it to Pager.Refresh. That handler is wired to a button click, so the rows stay as they were until someone presses it. This is most awkward when showNumnotmatch is ticked: going by its name, that filter asks for rows whose numbers disagree, and those are the rows a sync is meant to settle.

The simplest fix would be to call doQueryCond from the callback, but it reads the controls at that moment. Someone may have typed a new code without querying yet, and the sync would then switch the grid to a filter they never submitted. So I keep the condition object from the last query in a field and reload with that. Building the conditions moves into its own method, GetQueryCond, and a small RefreshLastCond does the reload for both the button and the sync. If no query has been made, it builds the conditions from the controls and remembers them, so a later sync repeats what the grid was last asked for.

Suppose the user queries with code A1 and showNumnotmatch ticked, then types B2 without querying and syncs. Today the message appears and the grid keeps its old A1 rows. With the change, the message appears and the grid reloads with edUsercode A1 and showNumnotmatch true, while B2 waits for the button. If the user syncs without ever querying and the code box holds C3, today nothing reloads; afterwards the grid reloads with C3. Pressing the button still reads the controls afresh every time, so B2 takes effect then.

The message still comes first, so a problem during the reload cannot hide the fact that the sync succeeded. A failed sync leaves the grid alone, because there is nothing new to fetch and the user probably wants the same rows in place for a retry. The field is assigned only once the conditions have been built completely, so an exception while reading the controls leaves the earlier conditions intact. A reload probably clears the ticked rows and may return to the first page; that seems acceptable after a success, but the pager's behaviour should be checked. It also needs checking that Pager.Refresh does not alter the object it receives, since the same one is now passed more than once. I leave serial number sync out, because I have no basis for saying that it changes anything in this grid.

A test should pin down that a successful stock sync causes one refresh with the last queried values even after a filter box has changed, that a sync before any query uses the current control values, and that a failed sync causes no refresh. It should also confirm that the query button always sends the current control values.

@@ -44,6 +44,8 @@
                 if (success)
                 {
                     MessageBox.Show("库存信息同步成功！");
+                    // The loaded rows still hold the numbers from before the sync.
+                    this.RefreshLastCond();
                 }
                 else
                 {
@@ -72,7 +74,26 @@
                 }
             }
         }
+        // The conditions of the last query, or null while nothing has been queried.
+        private IHashObject lastCond;
         internal void doQueryCond(object sender, EventArgs e)
+        {
+            this.lastCond = this.GetQueryCond();
+            this.RefreshLastCond();
+        }
+        // Reloads the grid with the conditions of the last query, so that filter values changed
+        // since then stay without effect until the user queries again. Before the first query
+        // the current filter values are used.
+        private void RefreshLastCond()
+        {
+            if (this.lastCond == null)
+            {
+                this.lastCond = this.GetQueryCond();
+            }
+            this.Form.grid.Pager.Refresh(this.lastCond);
+        }
+        // Builds the query conditions from the current values of the filter controls.
+        private IHashObject GetQueryCond()
         {
                 string usercode = this.Form.edUsercode.Value.ToString();
                 string fullname = this.Form.edfullname.Value.ToString();
@@ -84,7 +105,7 @@
                 info["edfullname"] = fullname;
                 info["stockname"] = sarr[Convert.ToInt32(Form.StockName.Value)];
                 info["showNumnotmatch"] = this.Form.showNumnotmatch.IsChecked;
-                this.Form.grid.Pager.Refresh(info);
+                return info;
         }
         internal void SerialSync(object sender, EventArgs e)
         {
